Product feeds are always uploaded over FTP as plain XML. A feed carries every product, and indented XML is bulky, so large catalogs mean long transfers and needless storage on the receiving host, although many receivers accept gzip files.

Let a job ask for a compressed upload through an optional job parameter named FtpGzip. When it is true, the feed should arrive gzip compressed, with .gz added to the remote file name. Jobs that leave the parameter out or blank must keep uploading the same plain file under the same name. The parameter should be documented with the other FTP parameters.

FtpXml takes the finished XML string, encodes it as UTF-8 and passes the bytes straight to UploadBytes under the remote path it was given. Nothing between the string and the upload lets a job influence the form of the file. The serializer writes with Indent set to true, so the text has a lot of repeated element names and white space, which is the kind of content gzip shrinks well. For a large catalog the whole of that text crosses the wire each time the feed is sent.

The connection settings already come from the job's parameters, and FtpPort shows how an optional one is treated: it is read as a string with false as the second argument, and a blank value means the default of 21. I follow that pattern for FtpGzip. It is read the same way, blank means no compression, and anything else goes through bool.Parse, just as the port goes through int.Parse. The second argument probably marks the parameter as not required, since the port relies on it in the same way.

I considered leaving compression to each feed class, but the one feed that uses this base builds its catalog, serializes it and then calls FtpXml with a path made of the feed name and .xml. Putting the choice there would make every feed repeat the parameter reading, the compression and the file name. The upload method already has the job, the content and the path together, so deciding there gives each feed the option without touching it, and the signature stays as it is. Changing SerializeObject is no better: it returns a string, and compressed data is not text.

The name has to change along with the content. A receiver that opens a file ending in .xml expects XML, so gzip bytes under that name would probably be rejected. With a remote path of /Feed.xml and no FtpGzip, both the present lines and the new ones upload the UTF-8 bytes to /Feed.xml. With FtpGzip set to true, the present lines ignore it and still send plain XML to /Feed.xml, while the new lines send a gzip stream, beginning with the bytes 1F 8B, to /Feed.xml.gz.

One detail matters in the compression itself. GZipStream writes its last block and its trailer when it is disposed, so taking the array from the memory stream earlier would yield a truncated file. I therefore dispose the gzip stream in an inner using block before calling ToArray, the same shape SerializeObject has around its XmlWriter. The whole result is held in memory, but the XML string and its bytes are there anyway, so this adds only the smaller compressed copy.

On values, bool.Parse accepts true and false in any casing and ignores surrounding white space, so True works and false behaves like leaving the parameter out. A value such as yes or 1 throws a FormatException. I prefer that to silently sending plain XML to a receiver that waits for a .gz file. The parameter is read before the client is constructed, so a bad value fails before any connection is opened.

Switching the parameter on for an existing job has one consequence worth knowing. The upload overwrites a file of the same name, and the compressed feed has a different name, so an earlier /Feed.xml stays on the host until someone removes it. I do not delete it: removing files from a receiver's host is more than the option promises, and the receiver may still be reading the old one. The summary on FtpXml says so, and the class summary lists the new parameter beside the others.

A test should pin down that a missing, blank or false FtpGzip leaves both the bytes and the path as they are today. It should also check that true gives a path ending in .xml.gz whose content decompresses to exactly the UTF-8 bytes of the XML, including some characters outside ASCII, and that an unreadable value throws. The compression helper can be exercised through a small derived class without an FTP server; the path and the upload need a test host.

@@ -1,6 +1,7 @@
 namespace Jalnotec.Integration.WebService.PlugIns.Postprocessor
 {
     using System.IO;
+    using System.IO.Compression;
     using System.Reflection;
     using System.Text;
     using System.Xml;
@@ -15,7 +16,8 @@
     /// <summary>
     /// What the product feed postprocessors share (written from its caller, the Monetate feed): the unit of work,
     /// a product's canonical URL, the feed serialized as XML, and its upload over FTP to the host the job's
-    /// parameters FtpHost, FtpPort (21 when not given), FtpUserName and FtpPassword name.
+    /// parameters FtpHost, FtpPort (21 when not given), FtpUserName and FtpPassword name. The optional parameter
+    /// FtpGzip (true or false, false when not given) has the feed uploaded gzip compressed.
     /// </summary>
     public abstract class JobPostprocessorProductFeedBase
     {
@@ -44,6 +46,27 @@
             return Encoding.UTF8.GetString(stream.ToArray());
         }
 
+        /// <summary>The content as a complete gzip file.</summary>
+        protected static byte[] Compress(byte[] content)
+        {
+            using var stream = new MemoryStream();
+
+            // The gzip trailer is only written on dispose, so the stream is read after this block.
+            using (var gzip = new GZipStream(stream, CompressionLevel.Optimal, true))
+            {
+                gzip.Write(content, 0, content.Length);
+            }
+
+            return stream.ToArray();
+        }
+
+        /// <summary>Whether the job asks for a gzip compressed upload (its parameter FtpGzip).</summary>
+        protected virtual bool UseGzip(IntegrationJob integrationJob)
+        {
+            var gzip = integrationJob.GetParameter<string>("FtpGzip", false);
+            return !gzip.IsBlank() && bool.Parse(gzip);
+        }
+
         protected virtual string GetProductUrl(Product product)
         {
             return this.catalogPathBuilder.MakeCanonicalProductUrlPath(product);
@@ -55,8 +78,19 @@
             return this.GetType().GetCustomAttribute<DependencyName>()?.Name ?? this.GetType().Name;
         }
 
+        /// <summary>
+        /// Uploads the feed to the remote path, over a file already there. When the job asks for gzip, the
+        /// compressed feed goes to the remote path with .gz added; an earlier uncompressed file is left alone.
+        /// </summary>
         protected virtual void FtpXml(IntegrationJob integrationJob, string xml, string remotePath)
         {
+            var content = Encoding.UTF8.GetBytes(xml);
+            if (this.UseGzip(integrationJob))
+            {
+                content = Compress(content);
+                remotePath += ".gz";
+            }
+
             var port = integrationJob.GetParameter<string>("FtpPort", false);
             using var client = new FtpClient(
                 integrationJob.GetParameter<string>("FtpHost"),
@@ -64,7 +98,7 @@
                 integrationJob.GetParameter<string>("FtpPassword"),
                 port.IsBlank() ? 21 : int.Parse(port));
             client.Connect();
-            client.UploadBytes(Encoding.UTF8.GetBytes(xml), remotePath, FtpRemoteExists.Overwrite);
+            client.UploadBytes(content, remotePath, FtpRemoteExists.Overwrite);
             client.Disconnect();
         }
     }
